Setting up a quadrant swap today means assigning the compute mode and the input image through two separate field wrappers, so a caller can easily supply an image and leave the old mode in place. Callers should be able to give both in one step, with the existing fields unchanged.

The class offers its inputs only as field wrappers: as the header comment says, the properties return those wrappers and throw ObjectDisposedException after disposal. Nothing ties the two inputs together. The swap depends on both the image and the compute mode, so a caller who replaces the image and forgets the mode gets a swap done under whatever mode was left from before, and nothing signals it.

I add one public method, SetInputImage, that requires both an image and a mode. I prefer this to changing the properties, because existing code that works on the wrappers must behave as it does now. Another constructor would help only when the engine is first built, while the same need returns every time a new image is fed in. The mode has no default, since a silent default would bring back the very mistake this is meant to prevent.

Order matters a little. I write the mode first and the image second, so that if assigning the image starts an evaluation, it already sees the right mode. Suppose the engine holds image A with mode X and a caller wants image B with mode Y. Today, assigning only B through the wrapper leaves B paired with X; SetInputImage(B, Y) leaves B paired with Y. After disposal the method throws ObjectDisposedException with the text "Object already disposed." before it touches either field.

I rely on both wrappers having a settable Value, as single-value fields in this library normally do; that is worth confirming at build time. A null image is handed to the field unchanged, so the field's own rules apply. If the input is connected to another engine, a later upstream result probably overwrites the assigned image, just as with a direct assignment. A test should check that both fields hold the given values after one call, that a second call replaces both, and that a disposed engine throws. The header comment should mention the new method too.

@@ -4,6 +4,8 @@
  * runs the native class init, and the instance constructors throw unless the flag is set. The
  * pointer constructor stores the native handle and then creates the managed wrappers by field
  * name. The properties return those wrappers and throw ObjectDisposedException after disposal.
+ * SetInputImage writes the compute mode and the input image in one call, with the same disposal
+ * check.
  */
 namespace IXLAVIK.ImageViz.Engines.ImageFiltering.FrequencyDomain
 {
@@ -60,6 +62,21 @@
 
                 return m_outImage;
             }
+        }
+        #endregion
+
+        #region Input setup
+        /// <summary>
+        /// Sets both inputs of the swap in one call. The mode is written first, so that an
+        /// evaluation started by the new image already uses it.
+        /// </summary>
+        public void SetInputImage(SoImageDataAdapter image, ComputeModes mode)
+        {
+            if (HasDispose)
+                throw new ObjectDisposedException("Object already disposed.");
+
+            m_computeMode.Value = mode;
+            m_inImage.Value = image;
         }
         #endregion
 
